The full-grid split check in the split, reload and drop test only looks at the stack size at (4,0). A refused split that still puts a stack over another item, or that changes the inventory's light ammo count, would pass unnoticed, even though the test is meant to prove the ammo totals hold. The test should also pin the number of light ammo stacks, the inventory total and the HUD reserve.

At the end of SplitReloadAndDropKeepTheAmmoTotals, the grid holds the pistol and a single light ammo stack of 7 at (4,0). Forty-seven copies of itemDataRefs[2] then fill every other cell. A right click on (4,0) asks for a split that has nowhere to go, and the only check afterwards is Stack(4, 0) equal to 7.

That catches a split which takes ammo off the stack and then loses it, but it misses the failures that leave the clicked stack alone. Suppose a broken split keeps 7 at (4,0) and writes a new stack of 3 or 4 over a neighbouring item. The inventory would then hold 10 or 11 light ammo in two cells, and Stack(4, 0) would still read 7. Now suppose the controller updates its running lightAmmoInInv before it finds out there is no free cell. The stack would still show 7 while the shooter's reserve and the HUD show something else. The test is named for keeping the ammo totals, so it should assert them here as it already does after the two splits and after the drop.

I want to count how many cells hold a light ammo item without needing to know what itemDataRefs[2] is called. Map cannot do that, because its first-letter view of a full grid depends on those filler names. So I add a small helper, Cells, that walks all fifty cells with the same GetItem calls Map uses and counts the items with a given name. A two-wide item counts once per cell, which the summary states, but only single-cell stacks are counted here. The light ammo item is probably named "Light ammo", because the dropped stack turns up in the world under that name. itemDataRefs[2] is not light ammo: the full-grid pickup test still reaches exactly 70 light ammo after adding 47 of them. So the baseline before the click is one light ammo cell and a total of 7.

After the click I assert one light ammo cell, lightAmmoInInv still 7, and, after one frame (the HUD updates a frame late, as the earlier comment in this test notes), currentGunAmmo 7 and the HUD text "12/7". I also assert the baseline just before Host.Enter, so a failure cannot come from the filler items. Today's correct behaviour gives 1, 7, 7 and "12/7". A split that duplicated 3 into another cell would give 2 cells and 10, and the new checks would fail.

Nothing else changes. Map, Stack and the other tests keep their behaviour. The helper is private and only reads the grid, and the existing Stack(4, 0) assertion stays as it is.

@@ -42,6 +42,15 @@
     private static int Stack(int x, int y) => Grid.GetComponent<ItemGrid>().GetItem(x, y).GetItemsInStack();
 
     /// <summary>
+    /// How many cells hold an item with the given name; a two-wide item counts once per cell.
+    /// </summary>
+    private static int Cells(string name)
+    {
+        ItemGrid grid = Grid.GetComponent<ItemGrid>();
+        return Enumerable.Range(0, 50).Count(i => grid.GetItem(i % 10, i / 10) && grid.GetItem(i % 10, i / 10).name == name);
+    }
+
+    /// <summary>
     /// Points at cell (x, y); x + 0.5 holds a two-wide item by its first cell.
     /// </summary>
     private static void At(float x, float y) => Host.Mouse(384f + 128f * x, 836f - 128f * y);
@@ -361,11 +370,20 @@
         {
             Controller.AddItem(Controller.itemDataRefs[2], 1, false, false);
         }
+        Assert.Equal(1, Cells("Light ammo"));
+        Assert.Equal(7, Controller.lightAmmoInInv);
         Host.Enter(Grid);
         At(4, 0);
         Host.Frame();
         Host.Click(1);
         Assert.Equal(7, Stack(4, 0));
+        // The refused split must not place a second light ammo stack over another item or change
+        // the total, so the inventory, the shooter and the HUD all still count 7.
+        Assert.Equal(1, Cells("Light ammo"));
+        Assert.Equal(7, Controller.lightAmmoInInv);
+        Host.Frame();
+        Assert.Equal(7, Find<PlayerShooting>().currentGunAmmo);
+        Assert.Equal("12/7", Text("HUD/Ammo0"));
         NoErrors();
     }
 }
